After the settings are loaded, nothing tells the rest of the program which list items had values loaded for them. The item names survive only inside joined keys in the float table, so any code that wants to go through the items must read the list setting and split it again by the same rules. Please let callers get the loaded item names, in list order and each once, and ask whether a given item is loaded. An item should count only when all its values are stored. What gets loaded, and under which keys, should stay as it is.

LoadValues reads a comma-separated list setting into a local string, splits it, and stores a set of floats for each resulting item. Once the method returns, both the string and the array are gone. What remains is floatValues, where the last two fields of each item sit under JoinKey of a field name and the item, and the header says the same of all twenty-three. So the table can answer a lookup for an item the caller already knows, but it cannot say which items there are.

A caller that wants to walk the items therefore has two poor choices. It can read the list setting again and split it, which means repeating the comma rule, the handling of empty entries and the check against TextKeys.EmptyText(). Or it can try to take the joined keys apart, which rests on how JoinKey builds them, and I would have to check that before trusting it. Reading the setting again has a subtler fault too: if the setting changes after the load, the caller walks a list that does not match the tables.

The natural place to keep the names is here, since this is the only moment when the split list and the stored values are known to agree. I add a private static loadedItems list beside the loading code and two public static methods: GetLoadedItems, which returns the names as an array, and IsItemLoaded, which answers for one name. Because the class is partial, I still have to check that no other part already declares any of these three names.

The simplest version would keep the array from Split in a field. I decide against it because of what happens when a load fails partway. The comment in front of the table assignments says that a throw leaves the tables with only the entries stored so far. A saved array would then name items that have no values, or only some, and the caller would trust it. So I record a name only after the ItemField23 line, the last store for that item, and the list then never claims more than the table holds.

For the same reason the list is replaced at the top of LoadValues, right after the two dictionaries. If I cleared it later, a load that throws on an early value would leave the old names next to fresh, nearly empty tables. Replacing it there also covers the early return: when the list equals TextKeys.EmptyText(), the method leaves with no item recorded, even if an earlier call recorded several. The field also starts as an empty list, so both methods are safe to call before any load and report nothing loaded.

I take the item strings exactly as Split gives them. The present comment says that each string is used in the keys as it stands, so trimming the recorded name would hand callers something that does not lead back to the stored values. Trimming both the key and the name would change which settings paths are read, and saved settings may rest on those. The new methods report what the load did; they do not tidy the list.

Repeated items need a decision. The tables are written through the indexer, so a second pass over the same name overwrites the same keys, and there is still one set of values for it. Reporting the name twice would make a caller do its work twice over one set. I therefore add a name only if it is not there yet, which keeps the position of its first appearance. The second pass still reads and stores as it does today. If that pass throws, the name stays recorded, and rightly so, because the first pass stored every field.

Take the list "a,b,a". At present, LoadValues ends with the ItemField23 value stored under the joined key for "a" and under the one for "b", and there is no way to ask for the names. With the new lines the tables end up the same, GetLoadedItems returns "a" and "b" in that order, and IsItemLoaded("c") is false. If a read for "b" throws instead, the array holds only "a", although some of the entries for "b" may already be in floatValues.

Take "a, b" as a second case. Split gives "a" and " b", with the leading space, and today the value for the second item is stored under a key built from " b". Afterwards GetLoadedItems returns "a" and " b", IsItemLoaded(" b") is true and IsItemLoaded("b") is false. That looks strict, but it matches the table, since a key built from "b" was never stored by this list. The match is also exact in case, as in a dictionary created without a comparer of its own.

GetLoadedItems returns a fresh array rather than the list itself. If the list were handed out, a caller could add or remove names and break the link with the table. With a copy, a caller can change only its own array. The cost is one small array per call, and IsItemLoaded scans the list, which is fine for a hand-kept comma list. The signature of LoadValues does not change, so existing callers are unaffected.

A test should pin down the order and the single entry for "a,b,a", the untouched strings for "a, b" and "a,,b", and an empty result once a non-empty load is followed by one with the empty list. The most valuable case is a settings source that throws during the second item, where only the first may be reported. I would also check that changing the returned array leaves the next call's result alone. The comments on the header, the reload, the early return and the split each gain a mention of the recorded names, so that they describe the whole effect of a load.

@@ -5,23 +5,54 @@
  * ValueGuard.Protect, and then stored. A comma-separated list setting decides what else is loaded.
  * When the list equals TextKeys.EmptyText(), only eleven values are loaded. Otherwise seventeen
  * more floats are loaded, plus twenty-three floats for each list item, keyed by JoinKey of a field
- * name and the item.
+ * name and the item. The names of the items whose values were all stored are kept as well, so that
+ * callers can list them through GetLoadedItems or test one through IsItemLoaded without reading and
+ * splitting the list setting again.
  */
 using System.Collections.Generic;
 using UnityScript.Lang;
 
 public partial class DefRandRevEditor {
 
+	// The items of the last LoadValues call whose per-item values are all in floatValues, in list
+	// order and without repeats. It starts out empty, so it can be read before the first load.
+	private static List<string> loadedItems = new List<string>();
+
+	/// <summary>
+	/// Returns the names of the items that the last LoadValues call loaded values for, in the order
+	/// in which they first appear in the list setting. An item that is repeated in the list is
+	/// returned once. The array is empty if nothing has been loaded yet or if the list was empty.
+	/// </summary>
+	/// <remarks>
+	/// The names are exactly the strings used in the keys of the float table, including any spaces
+	/// around them. The array is a copy, so changing it does not affect later calls, and a later
+	/// LoadValues call does not change an array that was returned before.
+	/// </remarks>
+	public static string[] GetLoadedItems() {
+		return loadedItems.ToArray();
+	}
+
+	/// <summary>
+	/// Tells whether the last LoadValues call stored all the per-item values of the given item. The
+	/// name must match the list entry exactly, including case and any spaces around it.
+	/// </summary>
+	public static bool IsItemLoaded(string item) {
+		return loadedItems.Contains(item);
+	}
+
 	/// <summary>
 	/// Both tables are rebuilt from scratch on every call, so calling it again reloads them.
 	/// Everything stored before is dropped, including entries for items that are no longer in the
-	/// list.
+	/// list. The names returned by GetLoadedItems are rebuilt along with the tables.
 	/// </summary>
 	public static void LoadValues() {
 		// The new dictionaries are assigned before any read. If any later call throws partway, the
 		// tables keep only the entries stored up to that point.
 		intValues = new Dictionary<string, int>();
 		floatValues = new Dictionary<string, float>();
+		// Replaced together with the tables, so that neither the early return below nor a call that
+		// throws can leave names from an earlier load next to the new tables.
+		loadedItems = new List<string>();
 		// The name and the path come from separate TextKeys methods, so the key a value is stored
 		// under need not match the settings path it was read from.
 		intValues[TextKeys.IntName1()] = ValueGuard.Protect(UnityBuiltins.parseInt(SettingsSource.GetValue(TextKeys.IntPath1())));
@@ -41,13 +72,14 @@
 		// used for both the emptiness check and the split.
 		string list = SettingsSource.GetValue(TextKeys.ListPath());
 		// On this early return, FloatName7 through FloatName23 and all per-item keys are absent
-		// from floatValues after the call.
+		// from floatValues after the call, and loadedItems stays empty.
 		if (list == TextKeys.EmptyText()) {
 			return;
 		}
 		// Split keeps empty entries and does not trim. For example, "a,,b" yields three items with
 		// an empty middle one, and "a, b" yields " b" with its leading space. A list with no comma
-		// yields a single item. Each string is used exactly as given in the keys below.
+		// yields a single item. Each string is used exactly as given in the keys below, and is
+		// recorded in loadedItems in that same form.
 		string[] items = list.Split(',');
 		// These seventeen floats depend only on the list being non-empty, not on its contents, so
 		// they are read once before the per-item loop.
@@ -101,6 +133,12 @@
 			// Only fields that have a line in this loop are loaded, so each item gets exactly
 			// twenty-three float entries.
 			floatValues[JoinKey(TextKeys.ItemField23(), item)] = ValueGuard.Protect(UnityBuiltins.parseFloat(SettingsSource.GetValue(KeyPath.Combine(TextKeys.ItemSection(), JoinKey(TextKeys.ItemField23(), item)))));
+			// The item is recorded only after its last field is stored. If a read above throws, an
+			// item with only some of its values is not reported as loaded. A repeated item keeps its
+			// first position.
+			if (!loadedItems.Contains(item)) {
+				loadedItems.Add(item);
+			}
 		}
 	}
 }
